The header's cookie count on the farm is only checked after a single draw. A pack draw that uses up every cookie, and a paid box extension, could leave a stale count there unnoticed. Both purchases should be covered as well, since players judge their balance by that number.

The header check after a single draw works from 50 cookies held and 5 spent, returns to the farm and expects `UiHeader/m_Cookie/m_Count` to read "45". That is the only purchase it follows. The box extension run confirms the cost of "5" and the 200 from `add-max-user-chara-count`, and it even passes through the farm on its way back to the unit screen, but it takes no screen there. The balance after that payment is never looked at.

The pack draw deserves its own case because it lands on a boundary: it costs all 50 cookies, so the count has to come down to "0". A header that hides, skips or fails to refresh a zero would still pass with 45. I give it a separate fact rather than folding both draws into a theory, because the pack needs an extra `m_SkipButton` tap to reach its result and the single draw does not. The existing case then stays exactly as it is.

For the box extension, a second full host run would mostly repeat what the test already does, so I take a screen at the farm stop. With the output split on "> screen", the pieces after the first are the extension prompt, the confirmation, the farm and the unit screen, so the header belongs to `screens[3]`. The final check through `After(output, "screen")` still reads the last screen. I lengthen the farm wait from 8 to 12 to match the draw case, which reads the same header after that wait.

Suppose the farm kept showing 50 after the extension: today the run passes, because only the box numbers and the request are checked; with the new check it fails, since "45" is expected. A stale 50 after a pack draw fails in the same way, because the opening quote in the expected text keeps "50" from matching "0". I still have to check by running it that `BackButton` leaves the pack's result screen as it does the single draw's.

@@ -103,6 +103,18 @@
 			Assert.DoesNotContain("Exception:", output);
 		}
 
+		[Fact]
+		public void HeaderShowsNoCookiesLeftAfterAPackDraw()
+		{
+			string output = Gacha("tap m_ListItemPrefab(Clone)", "wait 2", "tap m_PackGachaButton", "wait 1", "tap ButtonYes", "wait 2",
+				"tap m_SkipButton", "wait 2", "tap BackButton", "wait 3", "tap FarmButton", "wait 12");
+
+			// the pack takes all 50 held: the count is shown as 0
+			Assert.Contains("POST /ajax/gacha/draw-cookie-pack 200", output);
+			Assert.Contains("UiHeader/m_Cookie/m_Count  \"0\"", After(output, "screen"));
+			Assert.DoesNotContain("Exception:", output);
+		}
+
 		private static string Unit(params string[] commands)
 		{
 			return Run(LogInToFarm.Concat(new[] { "tap UnitButton", "wait 5" }).Concat(commands).ToArray());
@@ -194,9 +206,12 @@
 		public void BoxExtensionShowsItsCostAndGrowsTheBox()
 		{
 			string output = Unit("tap m_CharaCountButton", "wait 1", "screen", "tap SubmitButton", "wait 2", "screen",
-				"tap ButtonOk", "wait 1", "tap FarmButton", "wait 8", "tap UnitButton", "wait 5", "screen");
+				"tap ButtonOk", "wait 1", "tap FarmButton", "wait 12", "screen", "tap UnitButton", "wait 5", "screen");
+			string[] screens = output.Split("> screen");
 
 			Assert.Contains("UnitController/m_TopView/m_cookieCost  \"5\"", output);
+			// 50 held, 5 spent: the farm's header on the way back
+			Assert.Contains("UiHeader/m_Cookie/m_Count  \"45\"", screens[3]);
 			Assert.Contains("UnitController/m_TopView/m_addCharaCount  \"55\"", output);
 			Assert.Contains("POST /ajax/chara/add-max-user-chara-count 200", output);
 			Assert.Contains("Desc  \"キャラ所持数の上限を増やしました。\"", output);
